The schema-versioning attributes that list names (typeAvailable, typeUnavailable, facetAvailable and facetUnavailable) each carry their own copy of the same check in VersionControlFilter's startElement. The two "unavailable" copies also work backwards, rejecting the element first and then changing their mind, which makes the rule hard to read and easy to break when one copy is touched and the others are not. Please have the question "are all the listed names known?" answered in one place, with each attribute stating plainly when it rejects. Which elements are kept or dropped, and how bad values are treated, must not change.

The four attributes ask one question between them. Each takes its value, turns it into a set of QNames with parseListOfQNames, walks that set, and wants to know whether every name passes a test. For the two type attributes the test is isAutomaticallyKnownTypeName, for the two facet attributes it is isKnownFacetName. typeAvailable and facetAvailable reject the element when the answer is no, typeUnavailable and facetUnavailable reject it when the answer is yes. Everything else in those branches is plumbing, and it is written out four times.

The plumbing is also what makes the code awkward to follow. A break inside the foreach only leaves the foreach, so each branch has to record its finding in acceptElement and then test acceptElement again outside to leave the attribute loop. The "unavailable" branches go further: they set acceptElement to false before knowing anything, and switch it back to true on the first unknown name. The flag that is meant to hold the verdict on the element serves for a moment as a scratch variable with the opposite starting value, and it takes a comment of three lines to explain that.

I want one private method that takes the attribute value and the test to apply, and returns true when every name passes. Each branch then becomes a single condition followed by acceptElement = false and break. The difference between "available" and "unavailable" is then just a negation in front of the call, which is how the rule reads in words. The verdict flag is only written when the verdict is a rejection.

The choice is between one method with the test passed in and two methods, one for types and one for facets. Two methods would avoid a delegate parameter but leave the same loop standing twice, so half of the duplication would survive. Both existing tests take a StructuredQName and return bool, so they fit Predicate<StructuredQName> as they are, and a method group can be handed over directly at the call. The delegate type comes from the standard library, so the cost is small.

I also consider going further and folding all four attributes into one branch that works out from the name which test to use and whether to negate it. I decide against it. Four short branches that each name their attribute are easier to compare with the rule they implement, and decoding "Unavailable" out of a string would swap repetition for cleverness.

A worked example for facets, since that test is short enough to follow. Take facetUnavailable="saxon:preprocess", with the prefix bound to the Saxon namespace. Today acceptElement goes to false, the loop finds that isKnownFacetName returns true for the only name, nothing switches the flag back, and the element is rejected. With the shared method, areAllKnown returns true, the condition holds, acceptElement becomes false and the loop is left. The outcome is the same without the early guess.

Now add a second name that is in neither the schema nor the Saxon namespace, say facetUnavailable="saxon:preprocess my:facet". Today the loop meets my:facet at some point, sets acceptElement back to true and stops, so the element survives this attribute. In the new form areAllKnown returns false at my:facet, the condition fails and acceptElement is never touched. The same two names under facetAvailable give the mirror image: today the unknown name sets the flag to false, and afterwards !areAllKnown is true and the element is rejected. The names sit in a HashSet, so the order of the walk is not fixed, but the answer does not depend on it in either form.

The empty list is the case most likely to be lost in a rewrite like this. With no names to walk, today's typeAvailable leaves acceptElement true, while typeUnavailable leaves it at the false it has just been given, so the element is rejected. A method that returns true when it finds no failing name gives exactly that pair: !true does not reject, true does. This is easy to mistake for an accident, so I state it in the method's documentation and keep it in the comment on typeUnavailable.

Bad values need the same care. Today parseListOfQNames runs to completion before any name is tested, and in the "unavailable" branches it also runs before acceptElement is set to false. If it throws, the flag has not moved. I keep that: the method parses the full list first and only then tests, and since a branch writes the flag only after the call has returned, an exception still leaves it alone. It would be tempting to test each name as it is parsed and stop early, but then a list with an unknown name followed by a malformed one would be decided without the malformed one ever being noticed, which would be a change of behaviour.

The exception travels one call further than before, from parseListOfQNames through the new method to whatever handles it around the branches. The new method catches nothing, so the handler receives the same XPathException with the same message. Prefixes are still resolved against startTag, which all four branches pass today; the method reads the field itself, so the calls need not repeat it.

Nothing changes for code that uses the filter. It is constructed with a compiler and a next receiver and is then given its buffer through setStartTagBuffer, and neither step is affected. The new method is private. The comments on typeAvailable, facetAvailable and facetUnavailable remain true as they stand; only the one on typeUnavailable describes the flag flipping back, so that is the one I reword.

A test should pin the truth table rather than the method. For each of the four attributes I would feed an element with all names known, one known and one unknown, all unknown, and an empty value, and check whether it reaches the next receiver. One more case per pair should put a malformed name after an unknown one, to confirm that the value is still reported as invalid instead of quietly deciding the element. Those cases should give the same results before and after, which is the whole point of the change.

@@ -125,6 +125,25 @@
 			return (qname.hasURI(NamespaceConstant.SCHEMA) && Facet.isFacetName(localName, isXSD11 ? 11 : 10)) || (qname.hasURI(NamespaceConstant.SAXON) && localName.Equals("preprocess"));
 		}
 
+		/// <summary>
+		/// Tests every name in the QName list of a versioning attribute, resolving prefixes
+		/// against the start tag. An empty list counts as all known. The whole list is parsed
+		/// before any name is tested, so a malformed name always throws.
+		/// </summary>
+		/// <exception cref="net.sf.saxon.trans.XPathException"/>
+		private bool areAllKnown(string names, Predicate<StructuredQName> isKnown)
+		{
+			HashSet qnames = parseListOfQNames(names, startTag);
+			foreach (StructuredQName qname in qnames)
+			{
+				if (!isKnown(qname))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <exception cref="net.sf.saxon.trans.XPathException"/>
 		public override void open()
 		{
@@ -184,73 +203,38 @@
 							{
 								// Accepted only if every listed type is known; an empty list
 								// leaves the element accepted.
-								HashSet typeNames = parseListOfQNames(atts.getValue(i), startTag);
-								foreach (StructuredQName qname in typeNames)
-								{
-									if (!isAutomaticallyKnownTypeName(qname))
-									{
-										acceptElement = false;
-										break;
-									}
-								}
-								if (!acceptElement)
-								{
+								if (!areAllKnown(atts.getValue(i), isAutomaticallyKnownTypeName))
+								{
+									acceptElement = false;
 									break;
 								}
 							}
 							else if (name.Equals("typeUnavailable"))
 							{
-								HashSet unavailableTypeNames = parseListOfQNames(atts.getValue(i), startTag);
-								// Starts rejected and flips back on the first unknown name, so the
-								// element is dropped only when all listed types are known, and an
-								// empty list rejects it.
-								acceptElement = false;
-								foreach (StructuredQName qname in unavailableTypeNames)
-								{
-									if (!isAutomaticallyKnownTypeName(qname))
-									{
-										acceptElement = true;
-										break;
-									}
-								}
-								if (!acceptElement)
-								{
+								// Dropped only when all listed types are known: one unknown name
+								// keeps the element, and an empty list rejects it.
+								if (areAllKnown(atts.getValue(i), isAutomaticallyKnownTypeName))
+								{
+									acceptElement = false;
 									break;
 								}
 							}
 							else if (name.Equals("facetAvailable"))
 							{
 								// Same rule as typeAvailable, applied to facet names.
-								HashSet facetNames = parseListOfQNames(atts.getValue(i), startTag);
-								foreach (StructuredQName qname in facetNames)
-								{
-									if (!isKnownFacetName(qname))
-									{
-										acceptElement = false;
-										break;
-									}
-								}
-								if (!acceptElement)
-								{
+								if (!areAllKnown(atts.getValue(i), isKnownFacetName))
+								{
+									acceptElement = false;
 									break;
 								}
 							}
 							else if (name.Equals("facetUnavailable"))
 							{
-								HashSet unavailableFacetNames = parseListOfQNames(atts.getValue(i), startTag);
 								// Mirrors typeUnavailable: dropped only when every listed facet is
 								// known.
-								acceptElement = false;
-								foreach (StructuredQName qname in unavailableFacetNames)
-								{
-									if (!isKnownFacetName(qname))
-									{
-										acceptElement = true;
-										break;
-									}
-								}
-								if (!acceptElement)
-								{
+								if (areAllKnown(atts.getValue(i), isKnownFacetName))
+								{
+									acceptElement = false;
 									break;
 								}
 							}
